Most checks here pin only the fallback side of a rule: replay past the end of a one-entry list, a typed switch that matches nothing, an address with no route, an answer of the wrong type. None of them shows the matching side. A channel that always fell back to the handler, a switch that always returned null, or a route that could never be added later would pass almost every check in this file. Each fallback should sit next to the case that does match, so a regression in either direction fails a test.

The replay test builds a `ReplicableChannel<string, int>` with a list holding the single answer 7. It then checks that the first `Receive` gives 7 and the second gives `"abc".Length`, which is 3. That shows the boundary. It cannot tell apart a channel that replays the list in order from one that only ever replays the first entry. It also leaves the empty list untested, which is the other natural boundary.

I want two more tests after the existing one. The first uses the list { 7, 8 }. Under the rule the existing comment states, where sequence n replays entry n and anything past the end goes to the handler, three calls with "abc" give 7, 8 and then 3. The second uses an empty list, where the first call should already reach the handler. Calls with "ab" and "abcd" give 2 and 4. Different string lengths mean the handler's answer cannot be confused with a stale replayed value.

I add these as new test methods rather than more assertions inside the existing one. Each `ReplicableChannel` probably keeps its own sequence counter, so every list needs a fresh channel anyway. The file's header also says each test builds its own channel, and I want to keep to that.

The typed dispatch test builds a `Ping` case that answers `new Pong()`. It then checks only that a `Note` and a `SubPing` give null, and that a duplicate case makes `Switch` throw. Nothing shows that a `Ping` actually gets the `Pong`. A `Switch` that returned null for everything would pass. I give the `Ping` case's answer `N = 1` and assert that `func(new Ping(), …)` yields a `Pong` with `N` 1. I use `Assert.IsType<Pong>` so the reply's type is checked along with its value.

Exact-type matching also has a matching side. A `SubPing` is not caught by the `Ping` case, but a case written for `SubPing` should catch it. I add a `Case<SubPing, Pong>` answering `N = 2` and a second switch built from both cases. On that switch a `SubPing` gives 2 and a `Ping` still gives 1, which shows that neither case shadows the other. The two cases are of different types, so `Switch` should accept them. The duplicate check with `pingCase` twice stays exactly as it is. The existing null checks on `func` stay too, because `func` is still built from `pingCase` alone. Changing that case's `Pong` to carry `N = 1` does not affect a null result.

Example values for typed dispatch. Today `func(new SubPing())` gives null, and nothing asks what `func(new Ping())` gives. With the new lines, `func(new Ping())` gives `Pong { N = 1 }`, `bothCases(new SubPing())` gives `Pong { N = 2 }`, and `bothCases(new Ping())` gives `Pong { N = 1 }`.

In the routing test, address 5 has no route. The single receive and the first entry of the batch both show a present `Optional` whose value is null. The test never shows that the gap can be closed later. I add `GetChannel(5).SetHandler` answering `N = 5` after the batch assertions, then receive a `Ping` with `Address = 5` again and expect `N` 5. The same channel is used on purpose. It shows that a route created after messages have already fallen through takes effect for later messages, rather than the missing route being remembered somehow. This goes before the existing block that replaces the handler on address 1. That block still checks only address 1, so adding route 5 does not change what it asserts.

The wrong-type test checks that a routed responsive send turns a `Pang` answer to a `Ping` into an empty `Optional`, and that a plain channel throws `InvalidCastException`. The right-typed counterpart is missing, so a responsive send that always came back empty would pass. I add a separate test, `AnswerOfTheExpectedType`, with its own channels. On a parallel channel, route 1 answers `Pong { N = 3 }`, and the responsive send for `Ping { Address = 1 }` should have `HasValue` true and a value with `N` 3. On a fresh single channel whose handler answers `Pong { N = 4 }`, the responsive send should return a `Pong` with `N` 4.

I use a fresh single channel rather than setting a second handler on `plain` in the existing test. The file only shows handler replacement for routes reached through `GetChannel`. Whether a second `SetHandler` on a single channel replaces or stacks would still have to be checked, and I do not want the new assertion to rest on that. I read `.Value` on the routed result the same way the routing test reads `.Value` on the entries of `OptionalArray`, so it is probably the same `Optional` shape.

I leave the no-handler test and the sequential hooks test as they are. The first already has its matching side: after `SetHandler` it expects "answer", and after disposal it expects null again. The hooks test already shows both the ordered run and the partial unsubscribe. The only other shared text to fix is the header comment. It lists what the tests cover, and it should now also say that each fallback is paired with a case that matches. Otherwise the new tests look unexplained.

A few edge cases shape the assertions. The empty replay list is the strongest fall-through case, because no call ever replays. The two-entry list is the shortest one that shows order rather than just presence. Each numeric value (1, 2, 3, 4, 5) comes from only one case, route or handler within its test, so a wiring mistake, such as the wrong route or case answering, shows up as a clear mismatch instead of passing by accident. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * xUnit tests for the edge cases of channels. They cover answers when no handler is set, the order
  * and removal of sequential hooks, and replay once its list runs out. They also cover exact-type
  * matching in typed dispatch, default and replaced routes, and answers whose type differs from the
- * one the message expects. Each test builds its own channel.
+ * one the message expects. Next to each fallback sits the case that does match, so a channel that
+ * always fell back would fail as well. Each test builds its own channel.
  */
 namespace TaskLibrary.Channels.Tests
 {
@@ -77,16 +78,48 @@
         }
 
         [Fact]
+        public async Task ReplayAnswersInListOrderBeforeFallingThrough()
+        {
+            // With two answers, sequences 1 and 2 replay 7 and 8 in list order. Only sequence 3
+            // reaches the handler: "abc".Length = 3.
+            var channel = new ReplicableChannel<string, int>(new List<int> { 7, 8 });
+            channel.SetHandler((m, ct) => Task.FromResult(m.Length));
+
+            Assert.Equal(7, await channel.Receive("abc", CancellationToken.None));
+            Assert.Equal(8, await channel.Receive("abc", CancellationToken.None));
+            Assert.Equal(3, await channel.Receive("abc", CancellationToken.None));
+        }
+
+        [Fact]
+        public async Task ReplayWithAnEmptyListGoesStraightToTheHandler()
+        {
+            // An empty list is past its end from sequence 1 on, so every answer is the handler's.
+            var channel = new ReplicableChannel<string, int>(new List<int>());
+            channel.SetHandler((m, ct) => Task.FromResult(m.Length));
+
+            Assert.Equal(2, await channel.Receive("ab", CancellationToken.None));
+            Assert.Equal(4, await channel.Receive("abcd", CancellationToken.None));
+        }
+
+        [Fact]
         public async Task TypedDispatchMatchesOnlyTheExactTypeOnce()
         {
-            var pingCase = TypedAsyncFunc<Msg, Reply>.Case<Ping, Pong>((m, ct) => Task.FromResult(new Pong()));
+            var pingCase = TypedAsyncFunc<Msg, Reply>.Case<Ping, Pong>((m, ct) => Task.FromResult(new Pong { N = 1 }));
+            var subPingCase = TypedAsyncFunc<Msg, Reply>.Case<SubPing, Pong>((m, ct) => Task.FromResult(new Pong { N = 2 }));
             var func = TypedAsyncFunc<Msg, Reply>.Switch(pingCase);
 
-            // A `Note` has no case, and a `SubPing` is not matched by the `Ping` case since
-            // matching is on the exact type; both give null. A duplicate case makes `Switch`
-            // throw.
+            // A `Ping` is matched by its own case. A `Note` has no case, and a `SubPing` is not
+            // matched by the `Ping` case since matching is on the exact type; both give null. A
+            // duplicate case makes `Switch` throw.
+            Assert.Equal(1, Assert.IsType<Pong>(await func(new Ping(), CancellationToken.None)).N);
             Assert.Null(await func(new Note(), CancellationToken.None));
             Assert.Null(await func(new SubPing(), CancellationToken.None));
+
+            // A case written for `SubPing` does match it, and the `Ping` case still answers a
+            // `Ping`; neither case shadows the other.
+            var bothCases = TypedAsyncFunc<Msg, Reply>.Switch(pingCase, subPingCase);
+            Assert.Equal(2, Assert.IsType<Pong>(await bothCases(new SubPing(), CancellationToken.None)).N);
+            Assert.Equal(1, Assert.IsType<Pong>(await bothCases(new Ping(), CancellationToken.None)).N);
             Assert.Throws<ArgumentException>(() => TypedAsyncFunc<Msg, Reply>.Switch(pingCase, pingCase));
         }
 
@@ -109,6 +142,11 @@
             Assert.Equal(1, answers[1].Value.N);
             Assert.Equal(0, answers[2].Value.N);
 
+            // A route set afterwards covers address 5 from then on: the answer that was null
+            // becomes `N` 5.
+            distributive.GetChannel(5).SetHandler((m, ct) => Task.FromResult<Reply>(new Pong { N = 5 }));
+            Assert.Equal(5, (await channel.Receive(new Ping { Address = 5 }, CancellationToken.None)).OptionalValue.Value.N);
+
             // Setting a handler again on address 1 replaces the earlier one, so the answer changes
             // from 1 to 2.
             distributive.GetChannel(1).SetHandler((m, ct) => Task.FromResult<Reply>(new Pong { N = 2 }));
@@ -129,5 +167,21 @@
             plain.SetHandler((m, ct) => Task.FromResult<Reply>(new Pang()));
             await Assert.ThrowsAsync<InvalidCastException>(() => plain.SendResponsiveAsync(new Ping()));
         }
+
+        [Fact]
+        public async Task AnswerOfTheExpectedType()
+        {
+            var channel = Channel.CreateParallel<Msg, Reply>();
+            // The counterpart of the mismatch above: when the handler answers a `Ping` with a
+            // `Pong`, the routed responsive send holds it and the plain channel returns it.
+            channel.Distribute().GetChannel(1).SetHandler((m, ct) => Task.FromResult<Reply>(new Pong { N = 3 }));
+            var routed = await channel.SendResponsiveAsync(new Ping { Address = 1 });
+            Assert.True(routed.HasValue);
+            Assert.Equal(3, routed.Value.N);
+
+            var plain = Channel.CreateSingle<Msg, Reply>();
+            plain.SetHandler((m, ct) => Task.FromResult<Reply>(new Pong { N = 4 }));
+            Assert.Equal(4, (await plain.SendResponsiveAsync(new Ping())).N);
+        }
     }
 }
